A repeating color pulse started with PlayAndReverseRepeat can only be ended by disabling the component. That cuts the fade off with a jump back to the original color, and it leaves the component unable to play anything until somebody enables it again. Callers such as tutorial highlights need a proper way to end the pulse while the component stays enabled. By default the cycle in progress should finish and settle on the original color, with an option to snap back at once. Starting a repeat, and what happens on disable, should otherwise stay as they are.

PlayAndReverseRepeat passes itself to PlayAndReverse as the finish callback, so each completed cycle starts the next one unconditionally. Its own comment names the only exit: the component gets disabled, Play then does nothing, and the chain ends. Nothing in the class records that a repeat is running, so there is nothing a caller can switch off short of the whole component.

Disabling is a blunt tool for this. OnDisable writes m_OriginalColor straight into the TweenColor and turns that tween off, so a pulse caught near its brightest point jumps back in one step. The component also stays disabled, and any later play request is silently ignored until something enables it again. The repeat is used for tutorial highlights on the fuel icon and the energy icon, which is exactly the sort of effect that has to end while the icon remains on screen.

I want a stop that belongs to the repeat itself. A private m_Repeating flag is enough: PlayAndReverseRepeat sets it and starts a cycle, and a small private method, PlayRepeatCycle, serves as both the starter and the finish callback, going on only while the flag is set. StopRepeat clears the flag. Because the check sits between cycles, a cleared flag leaves the running tween alone, and the pulse ends where a cycle ends, on the original color.

The other route I considered is to start a fresh reverse tween the moment the stop is requested. It would react slightly sooner, but a stop that arrives during the reverse half would restart that half with a full duration and visibly stretch the fade. Letting the cycle run out avoids this and adds no new assumption about how TweenColor picks its starting color. For callers that cannot wait, StopRepeat takes an a_Immediate argument, false by default, which restores the color and switches the tween off on the spot.

That immediate path is precisely what OnDisable does today, so I move the code into StopRepeat and have OnDisable call it with true. Two copies of the snap could drift apart. The null checks on m_TweenTarget and on the TweenColor move along with it, so disabling an object that never played anything remains harmless. Disabling now also clears the flag, which keeps it honest about the repeat being over.

Take the default m_Duration of 0.14 and a caller that wants the pulse gone 0.05 seconds into a forward fade. At present it must disable the component, and the color jumps from partway towards m_TargetColor to m_OriginalColor at that instant. With StopRepeat() the forward half runs on to about 0.14 seconds, the reverse half ends at about 0.28, PlayRepeatCycle finds the flag cleared, and no further cycle begins. With StopRepeat(true) the color snaps at 0.05 seconds as it does on disable, but the component stays enabled and can play again straight away.

Some orderings deserve care. Calling StopRepeat() and then StopRepeat(true) while the last cycle winds down should still snap, so the immediate branch does not depend on the flag having been set. The consequence is that StopRepeat(true) also cuts short a one-off tween on the same target, which fits its meaning of restoring the color now. Restarting during the wind-down sets the flag again and begins a new cycle; the new finish callback probably just replaces the old one on the same TweenColor, so I expect a single chain, but that is worth checking. Starting a repeat on a disabled component sets the flag yet still plays nothing, since Play does nothing there.

A test should pin down that a repeat goes past its first cycle when left alone, that a plain stop in either half ends on the original color with no new cycle, and that an immediate stop restores the color while the component stays enabled. It should also confirm that disabling still snaps the color, and that a repeat can be started again after either kind of stop. PlayAndReverseRepeat keeps its signature, so the existing tutorial calls need no change. The header comment should mention the new way to end a pulse, and the comment inside PlayAndReverseRepeat has to stop claiming that disabling is the only one.

@@ -2,7 +2,9 @@
  * Tweens a target's color between a captured original color and a configured target color. Awake
  * runs Init, which defaults the target to this object and reads the original color from a
  * UIWidget, else a renderer's material, else a light; if none exists it disables the component so
- * Play does nothing. OnDisable snaps any TweenColor back to the original and stops it.
+ * Play does nothing. OnDisable snaps any TweenColor back to the original and stops it. A
+ * repeating pulse can also be ended with StopRepeat, which either lets the cycle in progress
+ * finish or snaps back at once, and leaves the component enabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	[SerializeField] private float m_Duration = 0.14f;
 
 	private Color m_OriginalColor;
+	// True from PlayAndReverseRepeat until StopRepeat or OnDisable.
+	private bool m_Repeating = false;
 
 	void Awake()
 	{
@@ -22,15 +26,7 @@
 
 	void OnDisable()
 	{
-		if (m_TweenTarget != null)
-		{
-			TweenColor colorTween = m_TweenTarget.GetComponent<TweenColor>();
-			if (colorTween != null)
-			{
-				colorTween.color = m_OriginalColor;
-				colorTween.enabled = false;
-			}
-		}
+		StopRepeat(true);
 	}
 
 	private void Init()
@@ -90,8 +86,34 @@
 
 	public void PlayAndReverseRepeat()
 	{
-		// Keeps cycling until the component is disabled, since Play then does nothing and the
-		// chain ends.
-		PlayAndReverse(PlayAndReverseRepeat);
+		// Keeps cycling until StopRepeat is called or the component is disabled.
+		m_Repeating = true;
+		PlayRepeatCycle();
+	}
+
+	public void StopRepeat(bool a_Immediate = false)
+	{
+		// Clearing the flag lets the cycle in progress run out, which ends on the original color.
+		m_Repeating = false;
+
+		// Immediate snaps any running TweenColor back to the original color and stops it.
+		if (a_Immediate && m_TweenTarget != null)
+		{
+			TweenColor colorTween = m_TweenTarget.GetComponent<TweenColor>();
+			if (colorTween != null)
+			{
+				colorTween.color = m_OriginalColor;
+				colorTween.enabled = false;
+			}
+		}
+	}
+
+	private void PlayRepeatCycle()
+	{
+		// Also the finish callback of every cycle, so a stopped repeat ends here.
+		if (m_Repeating)
+		{
+			PlayAndReverse(PlayRepeatCycle);
+		}
 	}
 }
